The publish dialog hides simple selections behind hand-run bookkeeping. The contents summary fills a list through a nested helper. The Hangar check fills two variables in one loop, and the version rule then walks one of them with a skip and an early exit. To learn which listings count for which decision, a reader has to replay the loops. Make each selection readable as a statement of what it picks, and drop the spelled-out collection namespaces. Summary text, block reasons, their order and the server requests must stay exactly as they are.

Three spots in this dialog make a selection from a sequence, and two of the three do it by mutating something. `ContentsText` creates a list and a local function `AddIf` that closes over it, then calls that function seven times. `Prepare` declares `published` and `others`, fills both from one `foreach`, and later runs a second `foreach` over `others` to find a version that blocks the update. Nothing is wrong with the results. The weakness is that the rule has to be reconstructed from the control flow.

The Hangar check is the worst of the three. Its loop has three statements with different meanings: a `continue` for other package ids, a `??=` that keeps the first match, and a conditional `Add` that drops rejected listings. The two variables therefore follow different filters, and only the comment above says so. The important detail is that `published` may itself be a rejected listing, while `others` never contains one. That is easy to break when touching the loop.

The file already imports `System.Linq`, so the vocabulary for this is at hand. I want one list, `mine`, holding the player's listings with this package id, and `published` as its first element or null. The rejected filter then moves to the version rule, the only place where it matters. Each name then carries one condition, and the difference between the two selections sits in the code itself.

The version rule becomes a single `FirstOrDefault` whose predicate reads as the rule: not rejected, both versions parse, and the current version compares as less than or equal to the old one. The two negated parses joined with `||` and followed by `continue` turn into two positive parses joined with `&&`. That is the same condition by De Morgan, and the `out` variables are definitely assigned by the time `CompareTo` runs. Using `FirstOrDefault` rather than `Any` is deliberate, because the message needs the version of the listing that blocks.

Take a manifest at 1.2.0 and two listings with the same id, in this order: a rejected one at 2.0.0 and a non-rejected one at 1.2.0. Under the present lines `published` is the 2.0.0 listing, `others` holds only 1.2.0, the comparison gives 0, and the dialog blocks asking for a version above 1.2.0. Under the new lines `mine` holds both, `published` is again the 2.0.0 listing, the predicate passes over it as rejected, and `notOlder` is the 1.2.0 listing. The message is the same. With the manifest raised to 1.3.0 the comparison is positive, nothing matches, and both forms go on to the target text.

For `ContentsText` I put the counts and their texts in one array of named tuples, then keep the entries above zero and take their text. With 2 parts, 1 structure and 1 structure preset, the present lines add "2 parts" and then "2 structures", assuming untranslated text. The array holds seven entries, five of them with a count of 0, and the query leaves the same two in the same order. `Loc.P` already runs for zero counts today, since it is an argument to `AddIf`, so building all seven texts up front costs nothing extra.

The array needs its element type written out. If only the first tuple named its elements, type inference would drop the names because the other entries lack them, and the query could not use `Count` and `Text`. I also finish with `ToList` and keep the name `parts`, so the fallback for an empty result and the final join work on it untouched. The literal singular and plural strings stay inside `Loc.P` calls, which probably matters to whatever collects translatable text.

The request behaviour has to hold too. Listings are asked for only when `CreatorId` is not null, and the conditional expression keeps that: its other branch is an empty list and awaits nothing. An empty `mine` makes `published` null, as before. `ToList` runs the filter once, so the later lookup and version rule read settled data. The one assumption I still have to check is that `MyModsAsync` returns an ordinary enumerable of `CommunityOwnedMod`; being iterated into a typed list today, it very likely does.

I considered keeping the loops and only shortening the type names with an import. That would tidy two declarations and leave the real difficulty in place. Extracting helper methods for the version rule is the other option, but each would have one caller and would move the rule away from the block message it explains. `System.Collections.Generic` is still worth importing, since the empty branch names `List` directly.

Tests should pin down the summary text for a mod with several kinds of content, including presets counted as structures, and the two fallback texts for an empty one. For the Hangar check, the cases worth fixing are a rejected listing ahead of a live one, an unparsable version being skipped, an equal version blocking, and two blocking listings where the first in order supplies the message. Callers open the dialog with a mod and an optional callback, and neither is affected.

@@ -9,6 +9,7 @@
  * left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using GarleZa.Community;
@@ -235,17 +236,19 @@
         // Only non-zero counts are listed. Structure presets count as structures and appearance
         // styles as skins. For example, 2 parts plus 1 structure and 1 preset gives "2 parts, 2
         // structures".
-        var parts = new System.Collections.Generic.List<string>();
-        void AddIf(int count, string text) { if (count > 0) parts.Add(text); }
-        AddIf(manifest.Parts.Count, Loc.P(manifest.Parts.Count, "{0} part", "{0} parts"));
-        AddIf(manifest.Bodies.Count, Loc.P(manifest.Bodies.Count, "{0} planet", "{0} planets"));
         var structures = manifest.Structures.Count + manifest.StructurePresets.Count;
-        AddIf(structures, Loc.P(structures, "{0} structure", "{0} structures"));
-        AddIf(manifest.StarSystems.Count, Loc.P(manifest.StarSystems.Count, "{0} star system", "{0} star systems"));
         var skins = manifest.Skins.Count + manifest.AppearanceStyles.Count;
-        AddIf(skins, Loc.P(skins, "{0} skin", "{0} skins"));
-        AddIf(manifest.Asteroids.Count, Loc.P(manifest.Asteroids.Count, "{0} asteroid", "{0} asteroids"));
-        AddIf(manifest.HudWindows.Count, Loc.P(manifest.HudWindows.Count, "{0} HUD window", "{0} HUD windows"));
+        var counts = new (int Count, string Text)[]
+        {
+            (manifest.Parts.Count, Loc.P(manifest.Parts.Count, "{0} part", "{0} parts")),
+            (manifest.Bodies.Count, Loc.P(manifest.Bodies.Count, "{0} planet", "{0} planets")),
+            (structures, Loc.P(structures, "{0} structure", "{0} structures")),
+            (manifest.StarSystems.Count, Loc.P(manifest.StarSystems.Count, "{0} star system", "{0} star systems")),
+            (skins, Loc.P(skins, "{0} skin", "{0} skins")),
+            (manifest.Asteroids.Count, Loc.P(manifest.Asteroids.Count, "{0} asteroid", "{0} asteroids")),
+            (manifest.HudWindows.Count, Loc.P(manifest.HudWindows.Count, "{0} HUD window", "{0} HUD windows")),
+        };
+        var parts = counts.Where(entry => entry.Count > 0).Select(entry => entry.Text).ToList();
         // With nothing counted, the text names either a solar-system replacement or a
         // settings-only mod.
         if (parts.Count == 0) parts.Add(manifest.ReplaceSolarSystem ? Loc.T("Replaces the solar system") : Loc.T("Settings only"));
@@ -333,20 +336,13 @@
 
         try
         {
-            // published is the first of the player's own listings with this package id and decides
-            // update versus new. others holds every non-rejected one for the version check.
-            CommunityOwnedMod? published = null;
-            var others = new System.Collections.Generic.List<CommunityOwnedMod>();
+            // mine holds the player's own listings with this package id, rejected ones included.
+            // published is the first of them and decides update versus new.
             // Without an identity there are no mods of yours, so do not ask.
-            if (_client!.Identity.CreatorId != null)
-            {
-                foreach (var mod in await _client.MyModsAsync())
-                {
-                    if (mod.PackageId != _mod.Manifest.Id) continue;
-                    published ??= mod;
-                    if (mod.Status != "rejected") others.Add(mod);
-                }
-            }
+            var mine = _client!.Identity.CreatorId != null
+                ? (await _client.MyModsAsync()).Where(mod => mod.PackageId == _mod.Manifest.Id).ToList()
+                : new List<CommunityOwnedMod>();
+            var published = mine.FirstOrDefault();
             // The lookup tells whether any creator uses this id; if it is taken and none of the
             // player's listings match, the id belongs to someone else.
             var claimed = await _client.LookupModsAsync(new[] { _mod.Manifest.Id });
@@ -375,18 +371,17 @@
                     Block(Loc.T("This mod was taken down by moderation, so it cannot be updated. Check MY UPLOADS in the Community Hangar for the reason."));
                     return;
                 }
-                foreach (var other in others)
+                // Every non-rejected listing must be strictly older. For example, an existing
+                // 1.2.0 with a manifest at 1.2.0 compares as 0 and blocks. Pairs where either
+                // version fails to parse are skipped.
+                var notOlder = mine.FirstOrDefault(mod => mod.Status != "rejected"
+                    && ModVersion.TryParse(mod.Version, out var old)
+                    && ModVersion.TryParse(_mod.Manifest.Version, out var current)
+                    && current.CompareTo(old) <= 0);
+                if (notOlder != null)
                 {
-                    // Every non-rejected listing must be strictly older. For example, an existing
-                    // 1.2.0 with a manifest at 1.2.0 compares as 0 and blocks. Pairs where either
-                    // version fails to parse are skipped.
-                    if (!ModVersion.TryParse(other.Version, out var old) || !ModVersion.TryParse(_mod.Manifest.Version, out var current))
-                        continue;
-                    if (current.CompareTo(old) <= 0)
-                    {
-                        Block(Loc.F("Raise this mod's version above {0} in its settings, then publish the update. Players who installed {0} keep their copy.", other.Version));
-                        return;
-                    }
+                    Block(Loc.F("Raise this mod's version above {0} in its settings, then publish the update. Players who installed {0} keep their copy.", notOlder.Version));
+                    return;
                 }
                 _target.Text = Loc.F("Publishes version {0} as an update of your Hangar mod. The current version stays up until the update is approved.", _mod.Manifest.Version);
             }
